When the init animations for the balloons free spins are queued, the start and intro sets play with the bottom panel still usable. The panel should be unavailable until that intro has finished, as it already is during the feature animations that follow a reel stop.

AddInitAnimation builds a series with the "Start Set" and "Intro Set" of clash_feature and queues it on "InitChannel". Nothing in that series touches the bottom panel. The header describes a different rule for the normal flow: after the reels stop, the panel is disabled if either feature is available, and it is re-enabled after the feature's animation steps. The init path therefore has no lock of its own, and a player can probably press a panel button while the intro is still running.

I want the lock to be part of the queued series itself. Disabling the panel directly in AddInitAnimation would take effect when the event is handled, whereas "InitChannel" may start the series later. With GetDisableBottomPanelAction first and GetEnableBottomPanelAction last, the lock covers exactly the time in which the two sets play. Both actions are added through AddIfFeatureAvailable with clash_feature, because that is the only feature whose sets are queued here. Including clash_popup_feature in the condition would lock and unlock the panel around nothing.

With clash_feature available, the series today is "Start Set", then "Intro Set". It becomes disable panel, "Start Set", "Intro Set", enable panel. With only clash_popup_feature available, or with neither feature, the series is empty today and stays empty, so the panel is not touched. All four calls use the same feature name on the same builder, so a disable should never be queued without its enable.

One risk remains: if something clears "InitChannel" halfway through, the enable at the end would not run and the panel would stay disabled. I still have to check that nothing stops that channel early. A test should pin down the order of the four steps when clash_feature is available, and an empty series when only clash_popup_feature is. The header also needs to mention the lock, since it summarises what "AddInitAnimationsEvent" queues.

@@ -4,8 +4,9 @@
  * FeaturesEventDto reports that feature as available. After the reels stop, the bottom panel is
  * disabled if either feature is available, and it is re-enabled after the feature's animation
  * steps. Between OnStart and OnStop, each reel stop in a free spin plays a per-reel highlight set.
- * "AddInitAnimationsEvent" queues the start and intro sets on "InitChannel". After the win lines
- * of the last free-spin round, the background sound is force-stopped.
+ * "AddInitAnimationsEvent" queues the start and intro sets on "InitChannel", with the bottom panel
+ * disabled while they play. After the win lines of the last free-spin round, the background sound
+ * is force-stopped.
  */
 using EventBus;
 using EventBus.Extensions;
@@ -178,10 +179,14 @@
         private void AddInitAnimation()
         {
             var actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+            // The disable and enable actions are part of the series, so the panel is locked only
+            // while the sets play, not while the series waits in the channel.
+            actionBuilder.AddIfFeatureAvailable("clash_feature", GetDisableBottomPanelAction());
             actionBuilder.AddSetIfFeatureAvailable("clash_feature", "Start Set");
             actionBuilder.AddSetIfFeatureAvailable("clash_feature", "Intro Set");
-            // Both sets are queued in order on "InitChannel". If clash_feature is unavailable, an
-            // empty series is queued.
+            actionBuilder.AddIfFeatureAvailable("clash_feature", GetEnableBottomPanelAction());
+            // Everything is queued in order on "InitChannel". If clash_feature is unavailable, an
+            // empty series is queued and the panel is left as it is.
             _animationPlayer.AddInChannel("InitChannel", actionBuilder.Build());
         }
     }
